The race controller measures only total race time. It keeps no lap times, for the player or for the AI bikes. Laps are counted from waypoints, but the moment a bike completes a lap is thrown away. The HUD and the result screen therefore cannot show a current lap time, a last lap, a best lap or a bike's finishing time. Each bike should have its lap times recorded during the race, from the same race clock as the total time. Other code should be able to read them by the bike's slot, and a restart should clear them.

At present the only timing the controller keeps, besides the countdown and the mode timers, is levelTime. Update adds Time.deltaTime to it once the countdown is over, and stops adding once hasComplete is set. Laps come from updateMoto: it turns hasPassedPoint into a lap count, compares it with hasPassedLaps, and for the player uses the change only to show the laps on the HUD and to grant extra time in time-trail races. The frame on which a lap count rises is therefore already detected, but the clock reading at that frame is never kept. Nothing outside the class can ask how long a lap took.

I want to keep one split per bike per completed lap. A split is the value of levelTime when the bike's lap count first reaches that lap. Lap durations, the last lap, the best lap and the current running lap time can all be derived from the splits, so one list per bike is the only state I need. I will keep the splits in an array of lists indexed by slot. Start already sets each bike's currentLoadID to its slot in motos, and getMotoRank already takes that slot as its loadID. The new read methods will take the same loadID, so callers address bikes the way they already do for ranks.

The code suggests a few other approaches. I could store durations directly, or a single lap-start time per bike. Durations alone cannot give a finishing time without summing them. A single lap-start time loses the history that a best lap needs. Another option is a dictionary keyed by MotorController, matching the finishedMotos and outMotos lists. Since every public accessor in the class already works by slot, a slot-indexed array is the simpler fit.

Recording happens in updateMoto, right after laps is computed. I will not hang it on isPlayerLap, because that flag only covers the player. I also will not simply compare laps with hasPassedLaps, because a bike that drives back over the line would drop a lap and then gain it again, and so record the same lap twice. The recording instead appends levelTime while the bike's split count is below laps. Each lap is then written exactly once, the first time it is reached, and a lap count that falls back and rises again adds nothing new.

Recording stops once hasComplete is true. After that point Update no longer advances levelTime, so any split taken then would just repeat the frozen finishing clock and look like an impossibly fast lap. complete() sets hasComplete before it does anything else, so the player's own final split is safe. updateMoto appends the split before it checks for the finish, so the lap that ends the race is already stored when complete() runs.

There is one timing detail I accept rather than work around. Update calls updateMoto for every bike before it adds this frame's deltaTime to levelTime. A split is therefore the clock at the end of the previous frame, at most one frame early.

An example with 50 waypoints per lap: the player's hasPassedPoint reaches 51 when levelTime is 40.2. The lap count goes from (50 - 1) / 50 = 0 to (51 - 1) / 50 = 1. Today the only result is a HUD laps refresh, plus 20 extra seconds if the mode is a time trail with the default timeTrailAddTime. With the new lines the player's splits become [40.2]. When hasPassedPoint reaches 101 at levelTime 78.7, the splits become [40.2, 78.7]. The lap times read back as 40.2 and 38.5, the last lap is 38.5 and the best lap is 38.5. At levelTime 80 the current lap reads 80 − 78.7 = 1.3.

A second example covers the backwards case. Suppose a bike at 51 passed points slips back to 50. Laps drops to 0 and then returns to 1 a few seconds later. The split count is already 1, which is not below 1, so nothing is appended and the first lap keeps its original time.

The read methods are as follows. getLapTimes returns an array of lap durations; the first is its split and each later one is the difference from the previous split. getCurrentLapTime returns levelTime minus the last split, or levelTime itself if no lap has been completed. getLastLapTime and getBestLapTime return 0 when there are no completed laps. No real lap lasts zero seconds, so a caller can use zero to mean "no lap yet" without a separate count check. getBestLapTime takes the minimum over the array rather than treating zero as a sentinel inside its loop. This keeps it correct if hasPassedPoint ever jumps two laps in one frame, which would record a zero-length lap.

getFinishTime returns the split at index GlobalData.laps − 1, but only for a bike that has completed the race and actually has that many splits. Otherwise it returns 0. The split count check matters: an AI bike can cross the line after the player has finished, while updateMoto is still running on every bike. That bike is added to finishedMotos, but its split was never taken because the clock had stopped. In knock-out races no bike finishes by laps, so getFinishTime is always 0 there, while per-lap splits are still recorded normally.

Resetting belongs in startGame, which already clears finishedMotos and outMotos and is what restart reruns after resetting each bike. The lists themselves are created in Start, one per slot inside the existing setup loop, before startGame is called. startGame can then clear them without a null check. The summary on restart says what startGame clears, so I will add the lap times to it. I will also extend the class header so it states that lap splits are kept, and widen the currentLoadID comment, since the lap-time getters now take that slot too.

Nothing existing changes behaviour. Ranks, the progress score, the time-trail bonus, knock-outs, crashes and completion all read the same fields as before. The new state is private and is only written inside Start, startGame and updateMoto. Saved data is untouched, because complete() still calls GameData.saveData with nothing new to store. The existing uses (gc.startRace, gc.hasComplete, getMotoRank, timeTrailTimeLeft, levelTime, isDetectSpeed) compile and behave as they do today.

A test should ride the player through at least two laps and pin down several things. getLapTimes(0) should have as many entries as the player's hasPassedLaps. Its entries should sum to the last split, and should match getFinishTime(0) once the race is complete. getBestLapTime(0) should equal the smallest entry. After completion, further frames must not add entries. After restart, getLapTimes should be empty for every slot and getCurrentLapTime should equal levelTime, which is 0 at that point. In a knock-out race, getFinishTime should stay 0 for every bike.

@@ -4,7 +4,8 @@
  * (knock-out eliminations or the time-trail clock) until complete saves data and shows the result
  * screen. FixedUpdate copies the HUD controls onto the player's bike, and LateUpdate keeps the
  * camera on it. Ranks come from a progress score that puts finished bikes first and knocked-out
- * bikes last.
+ * bikes last. Every bike's lap splits are taken from the race clock while the race runs, so lap,
+ * best-lap and finish times can be read by the bike's slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,10 @@
 
     private List<MotorController> outMotos = new List<MotorController>();
 
+    // levelTime at the moment each bike first reached each lap, indexed by the bike's slot in
+    // motos. Split k is the race time at the end of lap k + 1.
+    private List<float>[] lapSplits;
+
     void Awake()
     {
         instance = this;
@@ -63,10 +68,13 @@
     void Start()
     {
         trackID = GlobalData.currentTrackID;
+        lapSplits = new List<float>[motos.Length];
         for (int i = 0; i < motos.Length; i++)
         {
-            // currentLoadID is the bike's slot in motos, which getMotoRank takes as loadID.
+            // currentLoadID is the bike's slot in motos, which getMotoRank and the lap-time
+            // getters take as loadID.
             motos[i].currentLoadID = i;
+            lapSplits[i] = new List<float>();
             motos[i].currentMotoID = GlobalData.currentPlayerMotoID;
             motos[i].setMotoAttribute(motos[i].currentMotoID, motos[i].isAI);
             motos[i].init();
@@ -96,6 +104,10 @@
         timeTrailTimeLeft = timeTrailTime;
         finishedMotos.Clear();
         outMotos.Clear();
+        foreach (List<float> splits in lapSplits)
+        {
+            splits.Clear();
+        }
         foreach (MotorController moto in motos)
         {
             if (moto.isAI)
@@ -111,7 +123,7 @@
 
     /// <summary>
     /// Resets every bike and the HUD, then reruns startGame, which also clears the finish and
-    /// knock-out lists.
+    /// knock-out lists and every bike's lap times.
     /// </summary>
     public void restart()
     {
@@ -161,6 +173,72 @@
             return outMotos.IndexOf(moto) - 1e6f;
         }
         return moto.hasPassedPoint - Vector3.Distance(moto.transform.position, moto.mWayPoints[moto.currentTargetCursor]) * 1e-4f;
+    }
+
+    /// <summary>
+    /// Duration of each lap the bike has completed, in order. The first lap runs from the start
+    /// of the race to the first split, and each later lap from the previous split to its own.
+    /// </summary>
+    public float[] getLapTimes(int loadID)
+    {
+        List<float> splits = lapSplits[loadID];
+        float[] times = new float[splits.Count];
+        for (int i = 0; i < splits.Count; i++)
+        {
+            times[i] = splits[i] - (i == 0 ? 0f : splits[i - 1]);
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Time spent on the lap in progress: levelTime minus the last split, or levelTime itself
+    /// before the first lap is completed.
+    /// </summary>
+    public float getCurrentLapTime(int loadID)
+    {
+        List<float> splits = lapSplits[loadID];
+        return levelTime - (splits.Count == 0 ? 0f : splits[splits.Count - 1]);
+    }
+
+    /// <summary>
+    /// Duration of the most recently completed lap, or 0 when no lap is completed yet.
+    /// </summary>
+    public float getLastLapTime(int loadID)
+    {
+        float[] times = getLapTimes(loadID);
+        return times.Length == 0 ? 0f : times[times.Length - 1];
+    }
+
+    /// <summary>
+    /// Shortest completed lap, or 0 when no lap is completed yet.
+    /// </summary>
+    public float getBestLapTime(int loadID)
+    {
+        float[] times = getLapTimes(loadID);
+        if (times.Length == 0)
+        {
+            return 0f;
+        }
+        float best = times[0];
+        for (int i = 1; i < times.Length; i++)
+        {
+            best = Mathf.Min(best, times[i]);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Race time at which the bike completed its final lap, or 0 when it has not finished or
+    /// finished after the race clock stopped (as bikes crossing the line after the player do).
+    /// </summary>
+    public float getFinishTime(int loadID)
+    {
+        List<float> splits = lapSplits[loadID];
+        if (!motos[loadID].hasCompleteRace || GlobalData.laps <= 0 || splits.Count < GlobalData.laps)
+        {
+            return 0f;
+        }
+        return splits[GlobalData.laps - 1];
     }
 
     void FixedUpdate()
@@ -240,6 +318,14 @@
         int laps = (int)(moto.hasPassedPoint - 1) / moto.wayPointsCount;
         // True only on a frame where the player's lap count changes before completion.
         bool isPlayerLap = moto == player && laps != moto.hasPassedLaps && !hasComplete;
+        // Each lap gets one split, the first time the bike reaches it, so losing a lap by going
+        // backwards and regaining it adds nothing. levelTime stops at completion, so no splits are
+        // taken after it.
+        List<float> splits = lapSplits[moto.currentLoadID];
+        while (!hasComplete && splits.Count < laps)
+        {
+            splits.Add(levelTime);
+        }
         if (isPlayerLap && laps > moto.hasPassedLaps && GlobalData.currentPlayMethod == PlayMethod.TimeTrail)
         {
             timeTrailTimeLeft += timeTrailAddTime;
